When a test log is merged into the test data tree, the caller only gets one list that mixes newly added results with restored deleted ones. Records that were imported before are skipped without any trace, so an import that brings nothing new looks the same as one that never ran. After an import, callers should be able to read how many devices were created, how many records were already known, merged into an existing report or added as new reports, and how many results were added, restored or unchanged. Each import counts from zero. Merge behaviour and the change list stay as they are.

The only thing this visitor hands back today is the `changedElements` list that the caller supplies. In the report visit, a deleted result gets `IsDeleted = false` and goes into that list, and a result that the report does not hold yet goes into the same list. After the merge, the restored result is live again and the added one is simply present. The list therefore no longer tells which of the two things happened.

The second gap is in `MergeIntoDevice`. When `existingResults.ContainsKey(newReport.OID)` is true, the method returns at once because the record was imported before. That is the right decision for the data, but nobody hears about it. The list stays untouched, exactly as it does when the root visit gets fewer than three parameters and does nothing.

A small example shows the first gap. Assume the report that absorbs the import holds result 40 live and result 41 deleted, and the imported record carries 40, 41 and 42. Under the present lines, 40 leaves no trace, while 41 is restored and 42 is added. The list gains two entries, and nothing says that one is old and the other is new.

With the counting in place, the same import still puts 41 and 42 into the list in the same order. In addition, `ResultsUnchanged`, `ResultsRestored` and `ResultsAdded` are each 1, `ReportsMerged` is 1 and `ResultsChanged` is 2. That is enough for a caller to state what the import did without inspecting the tree.

For the second gap, take one record with OID 42 whose device already has a result under that key. Today the method returns and the list gains nothing. In the new version it gains nothing either, but `RecordsAlreadyImported` is 1 and `RecordsProcessed` is 1. A root visit that stops because of missing parameters leaves every count at 0, so the two cases can finally be told apart.

I considered giving the caller a second list for restored results. That would need another entry in the `params object[]` arguments, which are read by position and checked by number, so every caller would have to follow. It would also say nothing about skipped records, because they have no changed result to put in any list. A property on the visitor leaves the argument contract alone and covers both gaps.

Deriving the counts afterwards from the tree is not an option either. Once `IsDeleted` is false, a restored result carries no mark of its former state that these lines set. The only reliable moment to count is the branch in which the decision is made, so each branch increments its own counter there.

The counters live in a nested `MergeSummary` class, because they only have meaning together with this visitor. Their setters are `internal`, since an outer class in C# cannot reach private setters of a nested one. `RecordsProcessed` and `ResultsChanged` are computed from the other counters instead of being stored, so they cannot drift away from the parts they sum up.

The root visit assigns a fresh `MergeSummary` before it looks at its parameters. I prefer a new object to resetting the old one, because a caller that keeps the summary of one import must not see its numbers change when the visitor is used again. Placing the assignment before the parameter check also means that a visit which does nothing shows zeros instead of the numbers of the previous import.

`TdBreakerTestsDisplayControlCommands` creates the visitor with `new MergeVisitor()` and passes it on together with a `ReorganizerVisitor`. The parameterless constructor therefore has to stay public, and now it also creates an empty summary so that the property is never null. Those calls compile and behave as before. A command that wants to show the numbers has to keep the visitor instance in a variable, which is a separate step for that code.

`MergeIntoDevice` is public, so it can be called without a preceding root visit. In that case the counts go into whatever summary the visitor currently holds, which is the empty one right after construction. I accept that, because starting a new summary inside this method would wipe the counts of earlier records while a root visit is probably still working through its file.

`AddReportAsNew` is static today and has no access to the instance. Since it is private, dropping `static` affects no outside code, and it is simpler than passing the summary as another argument. The method counts one added report. It also counts each result in the same loop that fills `changedElements`, so the counter and the list cannot disagree, and a report without results still counts as an added report.

A merged record counts under `ReportsMerged` even when all its results turn out to be live in the target report already. The counter describes which path the record took, and the result counters describe what that path yielded. Mixing the two would make `RecordsProcessed` fall short of the number of records that reached the merge.

Tests should pin the 40, 41 and 42 case with its exact counts, and check that `ResultsChanged` equals the number of entries the import adds to the list. A second import of the same record should report it as already imported and change no result. I also want a test that reuses one visitor for two imports and checks that the first summary keeps its numbers. Finally, a record for an unknown breaker should give one added device, one added report and as many added results as the report holds.

@@ -6,6 +6,8 @@
  * MergeIntoDevice either folds it into the device's latest matching report through the report
  * visit or adds it whole. Afterwards the root's stored maximum OID for that IM0 is raised to the
  * device's highest report OID, which later imports use to pick their merge target.
+ * The Summary property counts what the last root visit did with the records and their results,
+ * including the records that were skipped because they had been imported before.
  */
 using Siemens.Automation.PMC.Business.Devices.MCCB;
 using Siemens.Automation.PMC.Business.Properties.SnGTestDataModel;
@@ -16,10 +18,73 @@
 {
     public class MergeVisitor : ITestDataVisitor
     {
+        #region Merge summary
+
+        // Counts what one import did. The change list holds added and restored results side by
+        // side and says nothing about skipped records, so both are kept apart here.
+        public class MergeSummary
+        {
+            // Devices created because no existing device matched a record.
+            public int DevicesAdded { get; internal set; }
+
+            // Records whose OID the device already knew. Their results are neither added nor
+            // restored.
+            public int RecordsAlreadyImported { get; internal set; }
+
+            // Records folded into an existing report, whether or not they brought new results.
+            public int ReportsMerged { get; internal set; }
+
+            // Records added to their device as a report of their own.
+            public int ReportsAdded { get; internal set; }
+
+            // Results that were not known before, from merged and from added reports.
+            public int ResultsAdded { get; internal set; }
+
+            // Results that had been deleted and are live again.
+            public int ResultsRestored { get; internal set; }
+
+            // Results of merged records that the existing report already held as live ones.
+            public int ResultsUnchanged { get; internal set; }
+
+            // All records that reached the merge, whatever became of them.
+            public int RecordsProcessed
+            {
+                get
+                {
+                    return RecordsAlreadyImported + ReportsMerged + ReportsAdded;
+                }
+            }
+
+            // Equals the number of entries the import added to the change list.
+            public int ResultsChanged
+            {
+                get
+                {
+                    return ResultsAdded + ResultsRestored;
+                }
+            }
+        }
+
+        public MergeVisitor()
+        {
+            Summary = new MergeSummary();
+        }
+
+        // Describes the last root visit and is never null. Every root visit starts a new object,
+        // so a summary kept from an earlier import does not change any more. A direct call of
+        // MergeIntoDevice adds to the current summary.
+        public MergeSummary Summary { get; private set; }
+
+        #endregion
+
         #region Interface ITestDataVisitor
 
         void ITestDataVisitor.VisitTestDataRoot(TestDataRoot testDataRoot, params object[] parameters)
         {
+            // Start counting before the parameters are checked, so that a visit that does nothing
+            // does not show the numbers of the previous one.
+            Summary = new MergeSummary();
+
             // Parameters are the TestLogFile, the change list and an MCCBDevice, in that order.
             // With fewer than three the visit does nothing, and a third argument that is not an
             // MCCBDevice gives new devices a null device.
@@ -57,6 +122,7 @@
                         testDataDevice = new TestDataDevice(serialNumber, records[index].BreakerParameters.GetIm0DataPoint(),
                             mccbDevice, testDataRoot, testLogFile.IM0DataOfTD);
                         testDataRoot.TestDataDevices.Add(testDataDevice);
+                        Summary.DevicesAdded++;
                     }
                     // The argument order must match the indices read in VisitTestDataDevice.
                     testDataDevice.AcceptVisitor(this, testDataDevice.AllResults,
@@ -121,6 +187,11 @@
                         {
                             existingResult.IsDeleted = false;
                             changedElements.Add(existingResult);
+                            Summary.ResultsRestored++;
+                        }
+                        else
+                        {
+                            Summary.ResultsUnchanged++;
                         }
                     }
                     else
@@ -128,6 +199,7 @@
                         current.TestDataResults.Add(resultToCheck);
                         resultToCheck.ParentReport = current;
                         changedElements.Add(resultToCheck);
+                        Summary.ResultsAdded++;
                     }
                 });
             }
@@ -151,7 +223,8 @@
             // so the method returns without touching the stored maximum OID.
             if (existingResults.ContainsKey(newReport.OID))
             {
-                // report already found (same max OID) -- nothing to do
+                // report already found (same max OID) -- nothing to merge, only count it
+                Summary.RecordsAlreadyImported++;
                 return;
             }
 
@@ -160,6 +233,7 @@
             if (existingReport != null)
             {
                 existingReport.AcceptVisitor(this, newReport, changedElements);
+                Summary.ReportsMerged++;
             }
             else
             {
@@ -188,11 +262,16 @@
             }
         }
 
-        private static void AddReportAsNew(TestDataDevice testDataDevice, TestDataReport newReport, List<TestDataResult> changedElements)
+        private void AddReportAsNew(TestDataDevice testDataDevice, TestDataReport newReport, List<TestDataResult> changedElements)
         {
             testDataDevice.TestDataReports.Add(newReport);
-            // Every result of a report added whole counts as changed.
-            newReport.TestDataResults.ForEach(x => changedElements.Add(x));
+            Summary.ReportsAdded++;
+            // Every result of a report added whole counts as changed, and as added in the summary.
+            newReport.TestDataResults.ForEach(x =>
+            {
+                changedElements.Add(x);
+                Summary.ResultsAdded++;
+            });
         }
         #endregion
 
